Remote WMI connections go wrong when the supplied user name already carries its own qualifier. With no separate domain, `CORP\svc` is sent as `SERVER01\CORP\svc` and `svc@corp.example` as `SERVER01\svc@corp.example`; with a domain set, `CORP\svc` becomes `CORP\CORP\svc`. None of these names the intended account.

A `DOMAIN\user` name should be used as given, even when a domain is also set. A `user@domain` name should be used as given when no domain is set. `.\user` should mean an account on the target computer. Plain user names must keep today's result. The accepted forms should be documented for callers.

The trouble sits where the builder fills in `nodeConnectionOptions.Username`. Today there are exactly two outcomes. If `credentials.Domain` is non-empty, the name is formatted as domain, backslash, `credentials.UserName`. Otherwise it is target computer, backslash, `credentials.UserName`. Nothing looks at what `UserName` contains, so the code assumes it is always a bare account name.

That assumption is weak, because `NetworkCredential` does not enforce it. Its two-argument constructor takes a user name and a password, stores the name untouched and leaves `Domain` empty. People are used to typing `CORP\svc` into a single user name box, and the framework class does not split it for them. The manager class hands the credentials it receives straight to this builder, so a name typed that way probably arrives here in one piece.

Take target `SERVER01`, user name `CORP\svc` and no domain. The present lines take the else branch and produce `SERVER01\CORP\svc`. The part before the first backslash is now the target machine, and the rest is not a valid account name, since a backslash cannot occur in one. With the new lines the name splits into authority `CORP` and account `svc`, the authority is not a dot, and the result is `CORP\svc`, as the caller wrote it.

The second common form is the user principal name. For `svc@corp.example` with no domain, the present code gives `SERVER01\svc@corp.example`, which treats a directory logon as a local account of the target. A user principal name carries its domain after the at sign, and WMI accepts it as a user name, so the right thing is to leave it alone. The new result is `svc@corp.example`.

The third form is `.\admin`. A dot conventionally means this machine, and here the useful reading is the machine being connected to, not the one running the code. The existing else branch already qualifies an undecorated name with the target for that very purpose, so I resolve the dot the same way: `.\admin` against `SERVER01` becomes `SERVER01\admin`, where today it becomes `SERVER01\.\admin`. Passing the dot through would leave its meaning to whichever side interprets it, which I prefer not to rely on.

Then there is the case where `Domain` is filled as well. With `Domain` set to `CORP` and the user name `CORP\svc`, the present first branch yields `CORP\CORP\svc`. If the two disagree, say `Domain` is `CORP` and the name is `LAB\svc`, something has to win. I let the qualifier inside the user name win, because it is attached to the account itself and because joining both can never give a usable name. That also covers `.\admin` with a domain set: it still means the target's own account.

I treat the at sign more cautiously. A backslash cannot be part of an account name, so finding one with text on both sides is conclusive. An at sign is less clear cut, and when a caller supplies `Domain` separately they have already said which authority they mean. So `svc@corp.example` with `Domain` set to `CORP` keeps giving `CORP\svc@corp.example`, as it does now. Only when there is no domain, and the alternative is to prefix the target machine, does the principal name form take effect.

One alternative is to parse the name and write the pieces back into the credential's `Domain` and `UserName`. I reject that because the object belongs to the caller and may be reused against another target; resolving `.\admin` once would pin it to the first machine. Building a fresh `NetworkCredential` avoids the mutation but only adds an intermediate step before the same string is produced. Computing the final name in one private method, and assigning it where the two branches stand now, is smaller and leaves the credential untouched.

Another alternative is to reject qualified names with an argument exception. That would be stricter, but it would push the splitting onto every caller, while the meaning of the input is already unambiguous. The builder has both the target and the credential in hand, so it is the natural place to decide. No public signature has to change, so existing calls keep compiling as they are.

Malformed names need a decision too. A name that begins or ends with a backslash, such as `\admin` or `CORP\`, has nothing on one side, so it does not count as qualified and falls through to the old rules: `CORP\` with no domain still gives `SERVER01\CORP\`. The principal name check likewise wants text on both sides of the at sign and no backslash at all, so `svc@` stays a plain name and becomes `SERVER01\svc@`. I do not try to repair such input; it fails at logon as it would today.

Plain names are the case that must not move. `admin` with no domain gives `SERVER01\admin` before and after. `svc` with `Domain` set to `CORP` gives `CORP\svc` before and after. Both follow from the second and the last of the four steps of the new method, which use the same format string and the same emptiness check on `Domain` as the present lines. The password and impersonation assignments just above are not involved.

Null handling needs no extra guard in the helpers. `NetworkCredential` returns an empty string instead of null for an unset user name, so `IndexOf` is safe on it. Only the first backslash is used for the split, which means a name with two of them is passed on as the caller wrote it, unless its first part is a lone dot. I see no sensible interpretation of such a name, so leaving it to the server to refuse is enough.

The documentation has to follow, because the accepted forms are now part of what a caller may rely on. The `credentials` parameter is described today only as a Windows user name and password, which says nothing about qualifiers. I extend that line, and I give the connecting overload and `BuildConnectionOptions` summaries of their own, since neither has one. The description of `BuildConnectionOptions` carries the full precedence, including what an unqualified name means, so the rule is written down once in detail.

Tests can go through `BuildConnectionOptions`, which is public and returns the options without connecting; they need a target that resolves and is not the local machine. I would pin `CORP\svc` with and without a domain, `svc@corp.example` with and without a domain, `.\admin`, and the two plain cases, each by asserting the exact `Username`. One more check is worth having: the same credential holding `.\admin` used for two different targets should give each target's own name, which guards against anyone later storing the resolved name back into it.

@@ -60,6 +60,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Splits a user name of the form authority\account into its two parts.
+		/// </summary>
+		/// <returns>False if there is no backslash with text on both sides of it.</returns>
+		private static bool TrySplitUserName(string userName, out string authority, out string account)
+		{
+			var separatorIndex = userName.IndexOf('\\');
+			if (separatorIndex <= 0 || separatorIndex == userName.Length - 1)
+			{
+				authority = string.Empty;
+				account = userName;
+				return false;
+			}
+
+			authority = userName.Substring(0, separatorIndex);
+			account = userName.Substring(separatorIndex + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Determines if a user name has the user principal name form, user@domain.
+		/// </summary>
+		private static bool IsUserPrincipalName(string userName)
+		{
+			var atIndex = userName.LastIndexOf('@');
+
+			return atIndex > 0
+			       && atIndex < userName.Length - 1
+			       && userName.IndexOf('\\') < 0;
+		}
+
 		public static string GetServerNameAutoCorrectedForRDNS(string targetComputer, bool rDNSAutoCorrectedServerName)
 		{
 			string serverName = targetComputer;
@@ -116,21 +147,30 @@
 			}
 		}
 
-		public WmiConnection OpenConnection(string targetComputer, string rootNamespace, NetworkCredential credentials, bool autoCorrectedServerAddress)
-		{
-			var connection = BuildConnection(targetComputer, rootNamespace, credentials, autoCorrectedServerAddress);
-
-			OpenConnection(connection);
-
-			return connection;
-		}
-
-		/// <summary>
-		/// Building the WMI connection properties (management path, connection options and namespace)
+		/// <summary>
+		/// Builds a connection to the WMI namespace on the target computer and opens it
 		/// </summary>
 		/// <param name="targetComputer">IP address or name of a target computer</param>
 		/// <param name="rootNamespace">namespace in a target computer:ex root\cimv2, root\securityservice  </param>
-		/// <param name="credentials">Windows user username and password</param>
+		/// <param name="credentials">Windows user username and password. The username may be plain or
+		/// already qualified, see <see cref="BuildConnectionOptions"/>.</param>
+		/// <param name="autoCorrectedServerAddress">Auto add period(.) at the end of the target IPV4 address if necessary</param>
+		public WmiConnection OpenConnection(string targetComputer, string rootNamespace, NetworkCredential credentials, bool autoCorrectedServerAddress)
+		{
+			var connection = BuildConnection(targetComputer, rootNamespace, credentials, autoCorrectedServerAddress);
+
+			OpenConnection(connection);
+
+			return connection;
+		}
+
+		/// <summary>
+		/// Building the WMI connection properties (management path, connection options and namespace)
+		/// </summary>
+		/// <param name="targetComputer">IP address or name of a target computer</param>
+		/// <param name="rootNamespace">namespace in a target computer:ex root\cimv2, root\securityservice  </param>
+		/// <param name="credentials">Windows user username and password. The username may be plain or
+		/// already qualified, see <see cref="BuildConnectionOptions"/>.</param>
 		/// <param name="autoCorrectedServerAddress">Auto add period(.) at the end of the target IPV4 address if necessary</param>
 		public virtual WmiConnection BuildConnection(string targetComputer, string rootNamespace, NetworkCredential credentials, bool autoCorrectedServerAddress)
 		{
@@ -158,6 +198,17 @@
 			return new WmiConnection(scope);
 		}
 
+		/// <summary>
+		/// Building the connection options, including the account used on a remote target
+		/// </summary>
+		/// <param name="targetComputer">IP address or name of a target computer</param>
+		/// <param name="rootNamespace">namespace in a target computer</param>
+		/// <param name="credentials">
+		/// Windows user username and password. A username of the form DOMAIN\user is used as given, even
+		/// if a domain is set as well, and .\user is an account of the target computer. The form
+		/// user@domain is used as given if no domain is set. Any other username is qualified by the
+		/// domain or, without one, by the target computer.
+		/// </param>
 		public virtual ConnectionOptions BuildConnectionOptions(string targetComputer, string rootNamespace, NetworkCredential credentials)
 		{
 			var nodeConnectionOptions = new ConnectionOptions();
@@ -178,20 +229,42 @@
 					nodeConnectionOptions.Impersonation = ImpersonationLevel.Impersonate;
 					nodeConnectionOptions.Password = credentials.Password;
 
-					if (!string.IsNullOrEmpty(credentials.Domain))
-					{
-						nodeConnectionOptions.Username = string.Format(@"{0}\{1}", credentials.Domain, credentials.UserName);
-					}
-					else
-					{
-						// Without a domain the user is qualified by the target name, so it is
-						// treated as a local account on that machine.
-						nodeConnectionOptions.Username = string.Format(@"{0}\{1}", targetComputer, credentials.UserName);
-					}
+					nodeConnectionOptions.Username = GetQualifiedUserName(targetComputer, credentials);
 				}
 			}
 
 			return nodeConnectionOptions;
+		}
+
+		/// <summary>
+		/// Gets the user name to log on with, qualified exactly once.
+		/// </summary>
+		private static string GetQualifiedUserName(string targetComputer, NetworkCredential credentials)
+		{
+			string authority;
+			string account;
+			if (TrySplitUserName(credentials.UserName, out authority, out account))
+			{
+				// The dot stands for the computer that is connected to, not for this host. Any
+				// other authority wins over a separately given domain.
+				return authority == "."
+					? string.Format(@"{0}\{1}", targetComputer, account)
+					: credentials.UserName;
+			}
+
+			if (!string.IsNullOrEmpty(credentials.Domain))
+			{
+				return string.Format(@"{0}\{1}", credentials.Domain, credentials.UserName);
+			}
+
+			if (IsUserPrincipalName(credentials.UserName))
+			{
+				return credentials.UserName;
+			}
+
+			// Without a domain the user is qualified by the target name, so it is
+			// treated as a local account on that machine.
+			return string.Format(@"{0}\{1}", targetComputer, credentials.UserName);
 		}
 
 		public virtual ManagementPath GetManagementPath(string targetComputer, string rootNamespace, bool autoCorrectedServerAddress)
